When the compass's periodic lookup of the camera, beacons and teammates throws partway, only that one frame comes up empty. The frames after it draw whatever the broken lookup left behind, count as good reads, and so the same error is reported again at the next lookup, about once a second for as long as the fault lasts. A failed lookup should show no points at all until a later lookup succeeds, and its error should be logged once for the whole outage. Retries should stay about a second apart, and a merely missing camera should still be looked for every frame.

Read decides whether a lookup is due, moves `_lookupAt` a second ahead, and only then calls Lookup. That order is sensible for pacing, but it means a Lookup that throws has already been booked as done. The catch block empties the reading for the current frame, and nothing records that the fields Lookup fills are now in an unknown state.

What those fields hold depends on where the throw happens. Lookup sets `_eye` first, then zeroes `_mateCount`, nulls both beacons, and refills them step by step. A throw in the beacon or teammate part therefore leaves a valid camera beside incomplete results. A throw from `HudScreen.WorldCamera()` leaves everything from the previous lookup in place. In both cases the next frame can find a usable `_eye`, pass the early return and go on to add points.

Take a lookup at now 10 that throws while teammates are being gathered, after two of them have probably been counted. `_lookupAt` is 11, the error is logged and the frame is empty. At 10.02 the present condition is false, because 10.02 is below 11 and the camera is alive, so the frame draws the beacons and two teammates as if that were the full set. That read succeeds, which is exactly what ends the `_failing` period, so a throw at 11 is logged afresh. The message promises no points until it reads again, and the comment on `_failing` promises one log line; neither holds.

With the new lines, the throw at 10 leaves `_lookedUp` false, and the catch block calls Forget, which drops the camera, both beacons and all teammates. At 10.02 no lookup is due and `_eye` is null, so Read returns with an empty reading and never reaches the point where it would count as a success. At 11 the lookup runs again. If it throws, `_failing` is still set and nothing more is logged; if it completes, the points return in that same frame.

Clearing `_eye` alone would be the smaller fix, but the present condition treats a null camera as a reason to look again at once. A persistent fault would then throw on every frame instead of every second. That is why the camera part of the condition now applies only when the last lookup ran to its end. A completed lookup that simply found no camera sets `_lookedUp` to true, so that case keeps searching every frame as it does today. The very first read is safe too: `_lookedUp` starts false, but `_lookupAt` starts at negative infinity, so the time test passes.

I also consider keeping the last good results and swapping new ones in only on success. That would hide a brief hiccup, but it could go on drawing a player who has left, and it contradicts what the error message says. The cost of my choice is that a single failed lookup blanks the compass for up to a second, where today some points would show. I accept that, since an incomplete set looks like a complete one to whoever reads it.

Forget also runs at the start of Lookup, so every lookup begins from nothing. That takes over the clearing of the beacons and the count, and it makes the trailing loop over unused `_mates` entries unnecessary, because all the entries are already null before any are filled. A failure while adding points, after a completed lookup, leaves `_lookedUp` true, so the found objects are kept and the next frame tries again as before.

A test should pin down three things: after a throwing lookup, Count is 0 on the following frames until a lookup succeeds; repeated failures a second apart log one error; and a null camera without an exception still triggers a lookup each frame. This probably needs a stand-in for the game's camera and player sources. Whether `Plugin.Error` already suppresses repeats by its key still has to be checked, but the incomplete points are wrong either way.

@@ -48,6 +48,11 @@
         // The camera the points are located from.
         private Transform _eye;
         /// <summary>
+        /// True once the latest lookup ran to its end, even if it found no camera. False after one
+        /// that threw, which leaves nothing found until the next lookup is due.
+        /// </summary>
+        private bool _lookedUp;
+        /// <summary>
         /// Set after a failed read so the error is logged once, not every frame, until a read
         /// succeeds again.
         /// </summary>
@@ -75,13 +80,15 @@
             {
                 var now = Frame.UnscaledTime;
                 // A missing or collected camera forces a lookup every frame instead of waiting out
-                // the second; otherwise a lookup at now 10 is next due at 11.
-                if (now >= _lookupAt || _eye == null || _eye.WasCollected)
+                // the second; otherwise a lookup at now 10 is next due at 11. A lookup that threw
+                // also waits, so a lasting fault is not hit again every frame.
+                if (now >= _lookupAt || (_lookedUp && (_eye == null || _eye.WasCollected)))
                 {
                     _lookupAt = now + LookupEvery;
                     Lookup();
                 }
-                // With no camera the reading stays empty after Begin, so no points are shown.
+                // With no camera, or after a failed lookup, the reading stays empty after Begin,
+                // so no points are shown.
                 if (_eye == null || _eye.WasCollected) return;
 
                 Beacon(_locator, CompassPointKind.Locator);
@@ -114,6 +121,9 @@
                 // Clears any points added before the failure so a broken frame shows nothing
                 // rather than a partial set.
                 _reading.Begin();
+                // A lookup that stopped partway is dropped whole. Otherwise the next frame would
+                // draw what it left behind and count as a successful read.
+                if (!_lookedUp) Forget();
                 if (!_failing)
                     Plugin.Error("ui-reading-games-compass-points-failed", "Reading the game's compass points failed (no points until it reads again): " + failure);
                 _failing = true;
@@ -132,14 +142,25 @@
             _reading.Add(position.x, position.y, position.z, kind, -1, false, 1f, 1f, 1f);
         }
 
+        // Drops everything a lookup finds, and marks the lookup as not done.
+        private void Forget()
+        {
+            _lookedUp = false;
+            _eye = null;
+            _locator = _terminal = null;
+            _mateCount = 0;
+            for (var i = 0; i < Slots; i++) _mates[i] = null;
+        }
+
         private void Lookup()
         {
+            // Cleared before re-reading so a missing GUI manager leaves no stale beacons behind,
+            // nor a mate that has left the lobby.
+            Forget();
+
             var camera = HudScreen.WorldCamera();
             _eye = camera != null ? camera.transform : null;
 
-            _mateCount = 0;
-            // Cleared before re-reading so a missing GUI manager leaves no stale beacons behind.
-            _locator = _terminal = null;
             var wrapper = GuiManager.Current;
             if (wrapper != null && !wrapper.WasCollected)
             {
@@ -150,8 +171,8 @@
             // Passing this as state lets the lambda stay static, so it captures nothing.
             Players.Each(this, static (self, info) => self.AddMate(info));
 
-            // a mate that has left the lobby: stops being drawn at once
-            for (var i = _mateCount; i < Slots; i++) _mates[i] = null;
+            // Last, so that a throw anywhere above leaves it false.
+            _lookedUp = true;
         }
 
         private void AddMate(PlayerInfo info)
